In the diagram dialog, typed changes to a diagram's name, description or scale stay in the edit fields until Save, but nothing tells the user that they are pending, and there is no direct way to drop them. Please let the user discard the typed text and get the selected diagram's current values back, and let the dialog know whether the fields differ from that diagram. After a save the fields should show what the diagram now holds, so a scale that was replaced by the default no longer leaves the rejected text in the box.

The dialog edits through buffers. The header comment says that selecting a diagram copies its name, description and scale into string properties and that Save writes them back, and the comment in the SelectedDiagram setter repeats that typed changes do not reach the diagram until SaveDiagram runs. That separation is sound, but it is only half of an edit form: text can be accepted, and there is no command for refusing it. The constructor wires Close, Delete, New and Save, and none of these names an undo of typed text.

The second gap is that the buffers are silent. SelectedDiagramName, SelectedDiagramDescription and SelectedDiagramScale are plain auto-properties, so when a binding writes into one of them, nothing is raised. Even if the dialog wanted to mark pending edits or enable a button only when there is something to discard, it has no value to bind to and no signal that the value may have changed.

The third gap sits at the end of SaveDiagram. The last branch before the save sets Scale to 100, and then the diagram is saved and the method ends. The buffer is not touched there, so text that lands in that branch, such as "abc" presumably, stays in the box while the diagram holds 100. If I add a comparison between buffers and diagram without addressing this, the dialog claims unsaved changes straight after a successful save, so the two belong together.

For discarding, I want a RevertCommand next to the existing commands, built with the same DelegateCommand constructor and a handler that takes the unused object parameter. The handler assigns the selected diagram to SelectedDiagram again. That setter already does the whole job: it refills the buffers and notifies the view, as the notification for SelectedDiagramScale at its end shows. A separate loading method would be a little more explicit, but it means moving the body of a working setter for no change in result. The price is that the setter must never skip an assignment of the same diagram, so I say so in its comment, where somebody tempted to add such a shortcut will read it.

For the pending state I compute a HasUnsavedChanges property instead of keeping a flag. A flag has to be set on typing and cleared on selection, save and revert, and it stays true when the user types a letter and deletes it again. Comparing each buffer with the diagram gives the right answer in all these cases. The scale is compared as text, against Scale.ToString(), because the buffer is text and the question is whether the box differs from what a reload puts there.

To make that property useful, the three buffers get backing fields, and their setters raise a change for HasUnsavedChanges. They keep their public names, type and accessors, so existing bindings still fit. I do not raise the buffer's own name from its setter: the view that typed the value already has it, and the SelectedDiagram setter probably continues to announce all three when it reloads them.

Take a diagram named "Plan" with scale 150. Today the user types "Plan B", SelectedDiagramName becomes "Plan B", and nothing else happens. With the new lines the setter stores "Plan B" and raises the change, and HasUnsavedChanges is true because "Plan B" differs from "Plan". Running the revert puts "Plan" back and the property is false. Now take scale text that ends in the fallback branch: today the diagram gets 100 and the box keeps the text; with the new lines the selection is assigned again after Save, the box reads "100", and nothing is pending.

Some edges deserve a thought. With no diagram selected the comparison returns false before touching any member, and a revert assigns null again, which by the setter's comment just clears the three buffers. While a reload is running, the setters may raise the change with one buffer already new and another still old; it is all synchronous and the last assignment leaves the correct value. A description that is null on the diagram and an empty string in the buffer counts as different, which I accept because saving really writes the empty string. If Save throws, the reload does not run, just as nothing follows the save today, and the comparison is against the diagram in memory, not against storage.

The main view model creates this class with a project, itself, the editor context, a name and the collection, and that constructor signature stays as it is. The dialog's markup still needs a button bound to RevertCommand, and perhaps an enabled state bound to HasUnsavedChanges; I leave that to the view, since the view model works without it.

Tests should pin down that typing into each of the three buffers makes HasUnsavedChanges true and raises its notification, that typing the old value back makes it false, and that a revert restores all three strings without changing the diagram. One more should save an unusable scale text and expect "100" in the buffer with nothing pending, and one should run the revert with a null selection.

@@ -1,7 +1,8 @@
 /*
  * Runs the dialog for creating, editing, saving and deleting the diagrams of one owner. Selecting
  * a diagram copies its name, description and scale into editable string properties; Save writes
- * them back to the diagram and persists it. New and Delete change the shared Diagrams collection
+ * them back to the diagram and persists it, while Revert drops the typed text and copies the
+ * diagram's values again. New and Delete change the shared Diagrams collection
  * and adjust the owner's diagram count through EditorContext by +1 or -1. On delete, the main view
  * model's tree is also refreshed and its selection is moved when needed.
  */
@@ -21,6 +22,9 @@
         private MainViewModel mainVM;
         private EditorContext editorContext;
         private Model.Diagram selectedDiagram;
+        private string selectedDiagramDescription;
+        private string selectedDiagramName;
+        private string selectedDiagramScale;
         #endregion
 
         public DiagramEditViewModel(
@@ -38,6 +42,7 @@
             this.CloseCommand = new DelegateCommand(Close);
             this.DeleteCommand = new DelegateCommand(DeleteDiagram);
             this.NewCommand = new DelegateCommand(CreateDiagram);
+            this.RevertCommand = new DelegateCommand(RevertDiagram);
             this.SaveCommand = new DelegateCommand(SaveDiagram);
         }
 
@@ -52,7 +57,8 @@
             set
             {
                 // The fields below are edit buffers: changes typed into them do not reach the
-                // diagram until SaveDiagram runs. A null selection clears all three.
+                // diagram until SaveDiagram runs. A null selection clears all three. Assigning the
+                // same diagram again must refill them: RevertDiagram and SaveDiagram rely on it.
                 selectedDiagram = value;
                 if (selectedDiagram == null)
                 {
@@ -74,11 +80,52 @@
                 this.OnPropertyChanged("SelectedDiagramScale");
             }
         }
-        public string SelectedDiagramDescription { get; set; }
-
-        public string SelectedDiagramName { get; set; }
-
-        public string SelectedDiagramScale { get; set; }
+        public string SelectedDiagramDescription
+        {
+            get { return selectedDiagramDescription; }
+            set
+            {
+                selectedDiagramDescription = value;
+                this.OnPropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        public string SelectedDiagramName
+        {
+            get { return selectedDiagramName; }
+            set
+            {
+                selectedDiagramName = value;
+                this.OnPropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        public string SelectedDiagramScale
+        {
+            get { return selectedDiagramScale; }
+            set
+            {
+                selectedDiagramScale = value;
+                this.OnPropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        /// <summary>
+        /// True while the edit fields differ from the selected diagram. The scale is compared as
+        /// text, so an unusable entry counts as a change too.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (selectedDiagram == null)
+                { return false; }
+
+                return selectedDiagramName != selectedDiagram.Name
+                    || selectedDiagramDescription != selectedDiagram.Description
+                    || selectedDiagramScale != selectedDiagram.Scale.ToString();
+            }
+        }
         #endregion
 
         #region commands
@@ -87,6 +134,9 @@
         public DelegateCommand DeleteCommand { get; private set; }
 
         public DelegateCommand NewCommand { get; private set; }
+
+        public DelegateCommand RevertCommand { get; private set; }
+
         public DelegateCommand SaveCommand { get; private set; }
         /// <summary>
         /// The object parameter only matches the command signature; the call goes to the
@@ -162,6 +212,15 @@
                 this.SelectedDiagram.Scale = 100;
             }
             this.SelectedDiagram.Save();
+
+            // Refill the edit fields, so that a replaced scale shows the value that was saved.
+            this.SelectedDiagram = this.selectedDiagram;
+        }
+
+        private void RevertDiagram(object param)
+        {
+            // Selecting the same diagram again overwrites the typed text with its values.
+            this.SelectedDiagram = this.selectedDiagram;
         }
         #endregion
     }
